Selecting a special challenge does more work than it needs to. Each time the details are shown for a node, the node's name is read again for every challenge compared, the challenge list is fetched and searched a second time to decide whether the challenge is unlocked, and the saved run is fetched even when there is no run to resume. This happens on every selection change, so it should be as light as possible. Make showing a challenge's details cheaper, with the same challenge, label, start button state and resume button visibility as today.

SetChallenge is the path that matters here. ChallengeProgressScreen calls it with the current challenge and again with each newly selected one, so its cost lands on the frame in which the player moves through the challenges. Nothing in it is expensive in the way a per-frame loop would be, but it repeats itself in ways that are easy to avoid, and a hitch while moving the selection is the kind a player feels.

The first waste is in the lookup. The predicate given to Find compares data.GetID() with node.name, and node.name sits inside the lambda, so it is evaluated once per challenge visited. In Unity the name property crosses into native code and returns a fresh managed string each time, so a search creates as much garbage as it makes comparisons, on top of the closure that captures node. Reading the name once and handing it to a plain loop removes both.

The second waste is that the position of the challenge is found and then thrown away. IsUnlocked receives only the challenge, fetches the list from the balance data again and runs IndexOf to recover the position Find has just passed. It needs that position, because the first challenge is always open and every other one depends on its predecessor. So I want SetChallenge to keep the index and give IsUnlocked the list and the index. The index > 0 test then has no purpose: IsUnlocked is reached only after the null check on challengeData, which means the index is zero or more.

The third is the saved run. GetMalickaChallengeSaveData is called before HasRun is consulted, so the save is fetched even when the answer is already no. I expect that call to be the heaviest of the lot, since it probably has to produce a whole SaveData, though that still has to be checked in SaveManager. Asking HasRun first and returning early avoids it. The remaining conditions keep their order: not null, not GameOver, same challenge id. This does assume HasRun does not rely on the fetch having happened first, which is worth confirming too.

Take five challenges and a node named after the third. Today node.name is read three times, the list is fetched twice, and IndexOf walks to position 2 again before the second challenge is checked for completion. With the new lines the name is read once, the loop stops at index 2, and IsUnlocked goes straight to challenges[1]. If there is also no Malicka challenge run, today the save data is still requested and then ignored; afterwards it is not requested at all, and the resume button is hidden either way.

I considered a dictionary from id to index, or skipping the work when the same node arrives again. A dictionary would have to be built and kept in step with the balance data for what is probably a short list, and the order still matters for the predecessor rule. Skipping a repeated node would be wrong: a run may have been saved or a challenge won since the last call, and the buttons must reflect that. I also leave TrackSpChallengeUnlock where it is, called whenever the opening condition holds, because guarding it would rest on how the metagame save treats repeated unlocks.

The edge cases stay as they are. A null node leaves the index at -1 and challengeData null, so the label is emptied and both buttons are hidden. A node whose name matches no id ends the same way. If two challenges shared an id, the first would still win, since the loop returns at the first match just as Find does.

Tests should pin down the null node, an unmatched name, the first challenge being startable, and a later one being startable only when its predecessor is completed or it is already unlocked. For the resume button they should cover no run, a finished run, a run of another challenge and a matching run, and check that without a run the save data is never requested.

@@ -35,7 +35,14 @@
 	/// </summary>
 	public void SetChallenge(ChallengeNode node)
 	{
-		challengeData = node != null ? saveManager.GetBalanceData().GetSpChallenges().Find(data => data.GetID() == node.name) : null;
+		List<SpChallengeData> challenges = null;
+		int index = -1;
+		if (node != null)
+		{
+			challenges = saveManager.GetBalanceData().GetSpChallenges();
+			index = FindChallengeIndex(challenges, node.name);
+		}
+		challengeData = index >= 0 ? challenges[index] : null;
 		startButton.gameObject.SetActive(challengeData != null);
 		if (challengeData == null)
 		{
@@ -43,22 +50,20 @@
 			resumeButton.gameObject.SetActive(false);
 			return;
 		}
-		startButton.interactable = IsUnlocked(challengeData);
+		startButton.interactable = IsUnlocked(challenges, index);
 		detailsLabel.SetTextSafe($"{challengeData.GetMainClan().GetTitle()} / {challengeData.GetAlliedClan().GetTitle()} {challengeData.GetCovenantLevel()}");
-		SaveData savedRun = saveManager.GetMalickaChallengeSaveData();
-		resumeButton.gameObject.SetActive(saveManager.HasRun(RunType.MalickaChallenge) && savedRun != null && savedRun.GetGameSequence() != SaveData.GameSequence.GameOver && savedRun.GetSpChallengeId() == challengeData.GetID());
+		resumeButton.gameObject.SetActive(HasResumableRun(challengeData));
 	}
 
 	/// <summary>
 	/// The challenges open one after the other: the first with the challenge runs, each next one
 	/// once the one before it is won. An opened challenge is kept as unlocked in the metagame save.
 	/// </summary>
-	private bool IsUnlocked(SpChallengeData challenge)
+	private bool IsUnlocked(List<SpChallengeData> challenges, int index)
 	{
 		MetagameSaveData metagameSave = saveManager.GetMetagameSave();
-		List<SpChallengeData> challenges = saveManager.GetBalanceData().GetSpChallenges();
-		int index = challenges.IndexOf(challenge);
-		if (index == 0 || (index > 0 && metagameSave.HasCompletedSpChallenge(challenges[index - 1].GetID())))
+		SpChallengeData challenge = challenges[index];
+		if (index == 0 || metagameSave.HasCompletedSpChallenge(challenges[index - 1].GetID()))
 		{
 			metagameSave.TrackSpChallengeUnlock(challenge.GetID());
 		}
@@ -71,6 +76,35 @@
 	public IGameUIComponent GetDefaultGameUISelectable(bool detailsFocused)
 	{
 		return detailsFocused && challengeData != null ? startButton : null;
+	}
+
+	/// <summary>
+	/// The position of the challenge with the given id, or -1. The id is passed in because
+	/// reading a Unity object's name allocates a new string every time.
+	/// </summary>
+	private static int FindChallengeIndex(List<SpChallengeData> challenges, string challengeId)
+	{
+		for (int i = 0; i < challenges.Count; i++)
+		{
+			if (challenges[i].GetID() == challengeId)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Whether an unfinished run of the challenge is saved. The save is only fetched when there is a run.
+	/// </summary>
+	private bool HasResumableRun(SpChallengeData challenge)
+	{
+		if (!saveManager.HasRun(RunType.MalickaChallenge))
+		{
+			return false;
+		}
+		SaveData savedRun = saveManager.GetMalickaChallengeSaveData();
+		return savedRun != null && savedRun.GetGameSequence() != SaveData.GameSequence.GameOver && savedRun.GetSpChallengeId() == challenge.GetID();
 	}
 
 	public bool ApplyScreenInput(CoreInputControlMapping mapping, IGameUIComponent triggeredUI, InputManager.Controls triggeredMappingID)
